The mail server probe ignores its configured timeout while it is connecting. If the server silently drops packets, sending mail blocks until the operating system gives up, however short the setting is. The probe should give up once the configured time has passed and treat the server as unreachable, as for any other failed connect. A timeout of zero should still mean no limit.

The probe copies `_testMailConnectionTimeout` into the socket's send and receive timeouts and then calls `socket.Connect`. Those two properties govern synchronous sends and receives only. The probe does neither: it connects and returns true. So the one operation that can hang here is the one the setting never reaches, and a blocking `Connect` runs until the platform's own limit ends it.

I want the connect itself to be bounded. The simplest way with this socket is to start it with `BeginConnect`, wait on the result's handle for the configured time, and call `EndConnect` if the handle is signalled. `BeginConnect` takes the same host and port pair as the present call, so name lookup falls inside the limit too. When time runs out I throw a `TimeoutException`, because `CanConnect` already catches every exception around the connect and ends in `return false`. That keeps a single failure path. A separate timeout error for the sender would change what an unreachable server is reported as, and nothing here calls for that.

Take a timeout of 3000 ms and a host that never answers. Today `socket.Connect` blocks for as long as the operating system keeps retrying, and 3000 plays no part. With the new wait, `WaitOne(3000)` returns false, the exception is thrown, and the probe reports false after about three seconds. If the host refuses the connection at once, the handle is signalled early and `EndConnect` raises the same kind of socket error that `Connect` raises now, so the result is still false. A host that accepts within the limit still gives true.

Zero needs care. For the socket's own timeouts it means no limit, but `WaitOne(0)` would return immediately and fail nearly every probe, so I map zero to `Timeout.Infinite`. A value of -1 already means unlimited to both. I leave the two socket properties set: they do no harm, and they still reject values below -1 before any connect starts, just as they do now. On a timeout the attempt is still pending, and the `using` block around the socket closes it, which abandons the connect. The comment on the field describes only send and receive timeouts, so it has to mention the connect as well.

One consequence is noticeable: a server that does accept, but only after the configured time, now counts as unreachable. The limit also covers the whole attempt, so a host name with several addresses shares it among them. That is what the setting promises, but a very short value deserves a second look. A test should use a short timeout against an address that never answers and check that the probe fails in roughly that time. It should also check that a local listener succeeds, both with a normal timeout and with zero, and that a closed local port still fails.

@@ -31,7 +31,8 @@
     private readonly int _serverPort;
     private readonly bool _useTls;
     /// <summary>
-    /// Held in milliseconds for the probe socket's send and receive timeouts.
+    /// Held in milliseconds. Limits the probe's whole connect attempt and is also set as the probe
+    /// socket's send and receive timeouts; 0 means no limit.
     /// </summary>
     private readonly int _testMailConnectionTimeout;
     private readonly NetworkCredential _credentials;
@@ -221,11 +222,12 @@
       // the failure path.
       using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
       {
+        // These two do not apply to connecting, which is limited by ConnectWithinTimeout.
         socket.SendTimeout = _testMailConnectionTimeout;
         socket.ReceiveTimeout = _testMailConnectionTimeout;
         try
         {
-          socket.Connect(_serverAddess, _serverPort);
+          ConnectWithinTimeout(socket);
           return true;
         }
         catch (Exception ex)
@@ -235,6 +237,27 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Connects the probe socket, host name lookup included, or throws TimeoutException once the
+    /// configured time has passed. The caller disposes the socket, which abandons a pending attempt.
+    /// </summary>
+    private void ConnectWithinTimeout(Socket socket)
+    {
+      // 0 means no limit, as it does for the socket's own timeouts; WaitOne(0) would not wait at all.
+      var waitTime = _testMailConnectionTimeout == 0
+        ? System.Threading.Timeout.Infinite
+        : _testMailConnectionTimeout;
+
+      var pending = socket.BeginConnect(_serverAddess, _serverPort, null, null);
+      if (!pending.AsyncWaitHandle.WaitOne(waitTime))
+      {
+        throw new TimeoutException($"No connection within {_testMailConnectionTimeout} ms");
+      }
+
+      // Throws the error of an attempt that failed within the limit.
+      socket.EndConnect(pending);
     }
 
     private void TranslateSmtpException(SmtpException e, string recipientList)
